Let the user drop a file from the file manager onto the import dialog. Today the path can only be typed or picked with the browse button, so someone who already has the folder open must navigate to the same file again. Dropping one existing file anywhere on the dialog should fill in the path, remember its folder for next time and make OK available, just as browsing to it does. A folder, several files or anything else should be refused while it is dragged. A drop must not start the import, and the browse button should behave as before.

The dialog has two ways to name its file: the text box and the browse button. In the browse handler, an accepted choice does three things: it stores dlg.FileName in filePath, puts it in txtFileName and makes its folder the new ImportExportDirectory. Nothing in the constructor turns on dropping, and a form refuses drops by default, so a file dragged from an open folder window only gets the "not allowed" cursor. The user has to find a file again that is already on screen.

A drop is another way of choosing a file, so it should have the same effects as browsing. I move those three assignments into one small method, UseImportFile, and call it from both the browse handler and the drop handler. Copying them into the drop code would work too, but then the remembered directory could easily be updated in one route and forgotten in the other. For browsing, the same three assignments run in the same order with the same value.

I turn dropping on for the form itself, not only for the text box. The text box is a narrow target, and child controls that do not accept drops pass the drag up to the parent that does, so one setting covers the whole surface. It goes at the end of the constructor, next to the other setup done by hand, which leaves the designer-style method alone. Accepting drops needs a single-threaded apartment when the window is created; the file dialog has the same need, so the threads that open this form probably meet it already.

What counts as acceptable should match what the dialog accepts elsewhere. The text box handler enables OK from File.Exists(filePath), with no look at the extension, so I use the same test and do not insist on .xml. File.Exists is false for a folder, which rules folders out without a separate check. A drag carrying several files is refused as a whole, because there is one path to fill and silently taking the first would be a guess. Dragged text yields no file list, so it is refused too.

The decision is made in OnDragEnter, so the cursor tells the user before the button is released, and the disk is looked at once per entry, not on every mouse move. OnDragDrop asks again, because the file can disappear between the two moments. Both overrides call the base method first, so whatever the base form does with these events still happens. The drop only fills in the path: the option boxes still have to be reviewed, and the import stays behind OK.

One case needs extra care. Assigning a text box the text it already holds raises no TextChanged. Suppose the box shows D:\Exports\Pump.xml, the file does not exist yet and OK is disabled. The user then creates that file and drops it. The text is identical, so the handler never runs and OK would stay grey. The drop handler therefore enables OK itself, which is safe because it has just confirmed that the file exists. Browsing to an identical path has the same corner, but I leave that alone since its behaviour is meant to stay put.

Take a drag of D:\Exports\Pump.xml alone. Under the present lines it is refused and the path is unchanged. Under the new ones the effect is Copy, filePath and the text box become D:\Exports\Pump.xml, ImportExportDirectory becomes D:\Exports and OK is enabled. Drag Pump.xml and Valve.xml together, or the folder D:\Exports, and the effect is None, with path and directory untouched.

Tests should pin the single-file drop with all its results, the refusal of two files, of a folder and of plain text, and the identical-path case where OK starts disabled. A further check should confirm that browsing still sets the path and the remembered folder. The export dialog also reads ImportExportDirectory for its suggested path, so a folder remembered from a drop will carry over there, exactly as one remembered from browsing does. The comment at the top of the file gains a sentence about dropping.

@@ -6,7 +6,8 @@
  * checks that the file exists, hides this dialog and runs ImportOperation under a progress dialog.
  * ImportOperation finds the PISystem, may check in the target's database, and passes the file to
  * ImportXml. The remembered directory is static, so all instances share it, and it is persisted
- * through UserSettings.
+ * through UserSettings. A single file dropped onto the dialog is taken over like one chosen with
+ * the browse button; nothing is imported until OK is pressed.
  */
 using OSIsoft.AF;
 using OSIsoft.AF.Asset;
@@ -128,6 +129,10 @@
             btnFile.Text = string.Empty;
             btnFile.ImageList = mImageList;
             btnFile.ImageIndex = 4;
+
+            // The child controls do not accept drops themselves, so a file dropped on any of them
+            // reaches the form as well.
+            AllowDrop = true;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -307,9 +312,7 @@
             // OK, and becomes the remembered directory; Cancel leaves both unchanged.
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                filePath = dlg.FileName;
-                txtFileName.Text = dlg.FileName;
-                ImportExportDirectory = Path.GetDirectoryName(filePath);
+                UseImportFile(dlg.FileName);
             }
             dlg.Dispose();
         }
@@ -453,6 +456,45 @@
             catch
             {
                 btnOK.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes over a file that was chosen or dropped: it becomes the path to import, and its
+        /// folder becomes the remembered directory.
+        /// </summary>
+        private void UseImportFile(string fileName)
+        {
+            filePath = fileName;
+            txtFileName.Text = fileName;
+            ImportExportDirectory = Path.GetDirectoryName(fileName);
+        }
+
+        /// <summary>
+        /// Returns the dragged file, or null unless the drag carries exactly one existing file.
+        /// </summary>
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return files != null && files.Length == 1 && File.Exists(files[0]) ? files[0] : null;
+        }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+
+            string fileName = GetDroppedFile(e);
+            if (fileName != null)
+            {
+                UseImportFile(fileName);
+                // An unchanged path raises no TextChanged, although the file may be new on disk.
+                btnOK.Enabled = true;
             }
         }
 
